The URL event connector tests repeat the same plumbing in every case. Each test pairs a plugin id with its registry name by hand, then repeats that id and the context on every call event, and each spells out its own wait for a result. A mistyped id on an event that is meant to be filtered could leave a test green without exercising the filter. Each test should state only settings, calls and expected outcome, with a connector's identity given once. All expected values, wait times and failure texts must stay as they are.

Each test here does three things: it starts a connector with some settings, sends it one or more call events, and checks what comes out. The intent is simple, but the lines carry a lot that is not intent. Start takes a plugin id and a registry name as two loose strings, and it hands back the bare EventPluginManager, so every later event has to repeat the plugin id and Context.

The cause is the return value of Start. It knows which plugin it has just initialised, because it passes pluginId to SetLoggerCallback and to Init, but it drops that knowledge when it returns events. The test then has to supply it again. In the filter test this means SilentUrlId appears four times: once for starting and once for each of the three events.

That repetition is more than noise. Two of the three events in the filter test are expected to produce nothing. If the intern call were sent with UrlId by mistake, it would go to a connector this test never initialises, and probably nothing would be requested. The later check for "/cleared?d=10" and the 500 ms check for silence would both still hold, so the test would pass while onlyExternIncoming went untried. A test for absence should not depend on the author typing the right id each time.

So I let Start return a small private type, StartedConnector, which holds the manager and the plugin id and offers OnIncomingCall and OnClearedCall with only the call info as argument. Both forward to the manager's methods of the same name with the stored id and Context. I keep the manager's method names on purpose, so a reader can still see which entry point a test drives.

The pairing of id and registry name has the same weakness. SilentUrlId belongs with "SilentUrlEventConnector" and UrlId with "URLEventConnector", and the capitalisation differs between the two names, so it is easy to get one wrong. StartSilentUrl and StartUrl each fix one pair and take only the settings dictionary. Start keeps its parameters and its body up to the return, so the order of storing settings, setting the logger callback and calling Init does not move.

An alternative is to keep the manager and the current id in fields of the test class, set by Start. That is shorter, but it ties a test to one connector at a time and hides which connector an event goes to. A returned object makes that visible at the call, and it would still work if a later test starts both connectors. A theory with inline data is no better, because the cases differ in settings, events and even in the kind of evidence they look at.

The waiting side has its own duplication. Two tests take a request from _requests with a limit of 10000 ms, assert that one arrived, and compare it with an expected target. I put this into AssertNextRequest, with the same limit and the same two assertions in the same order. It takes exactly one request, so the filter test can still ask afterwards whether a second one follows.

The third test looks at log lines, because its evidence is the message that a URL is opened. Its loop with a deadline is the longest part of the test and says little about the connector. I move it into AssertOpened, which takes the URL and puts the "URL event connector: Open " prefix in front. It has only one caller today, yet it belongs beside the other wait, and the test then reads as settings, call, expected URL. The comparison stays exact, other log lines are still skipped, and the failure text still starts with "not filled: " followed by the full expected line.

Take the filter test's last event as an example. At present events.OnClearedCall(SilentUrlId, Context, Call(duration: 10)) reaches the manager with those three arguments, and the test expects "/cleared?d=10". With the new form, connector.OnClearedCall(Call(duration: 10)) passes the stored id, which StartSilentUrl has set to SilentUrlId, together with the same Context and an equal call. The manager receives the same values and the expected target is the same string. The event with duration 9 travels the same way and must still leave no trace.

The logged case works out the same. Today the expected line is the prefix, then BaseUrl, then "/in?nr=%2B498912345678&id=7". Afterwards the test passes BaseUrl plus that path and query, and AssertOpened adds the prefix, so the compared string is identical. If no such line turns up within the 10 seconds, the loop ends and Assert.Fail reports it, just as it does now.

One difference shows only when something fails: the assertion is raised inside a helper, so the top stack frame is the helper and the test method sits one frame below. I find that acceptable, since the test method is still in the trace and the expected and actual values are still reported by Assert.Equal. I leave the 500 ms check for silence inline, because it is used once and its comment explains it best where it stands.

No new case is needed, since the behaviour under test is the same and every existing check survives. What the tests must go on pinning down is the filled target with userNumber 4711 as the extension, the single request out of three events, and the plus sign encoded as %2B. The comments explaining those expectations stay in the tests next to the values, while the comment about the remaining time moves with the loop it describes. Everything introduced is private to the test class, so nothing outside it can depend on the old shape of Start.

@@ -61,8 +61,15 @@
 
         private string BaseUrl => "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        // Each plugin id belongs to one registry name; the two are paired only here.
+        private StartedConnector StartSilentUrl(Dictionary<string, string> settings) =>
+            Start(SilentUrlId, "SilentUrlEventConnector", settings);
+
+        private StartedConnector StartUrl(Dictionary<string, string> settings) =>
+            Start(UrlId, "URLEventConnector", settings);
+
         /// <summary>Stores the connector's settings as the client does and initialises it through EventPluginManager.</summary>
-        private EventPluginManager Start(string pluginId, string registryName, Dictionary<string, string> settings)
+        private StartedConnector Start(string pluginId, string registryName, Dictionary<string, string> settings)
         {
             // Settings go under Software\company\registryName\context, one value per dictionary
             // entry, stored as strings.
@@ -78,7 +85,48 @@
             // The logger callback is set before Init, so lines logged during initialisation also
             // reach _log.
             events.Init(pluginId, Context, new Dictionary<string, object> { { "language", "deu" } });
-            return events;
+            return new StartedConnector(events, pluginId);
+        }
+
+        /// <summary>
+        /// An initialised connector. Sends call events to the plugin id and context it was started
+        /// with, so a test cannot address another connector by mistake.
+        /// </summary>
+        private sealed class StartedConnector
+        {
+            private readonly EventPluginManager _events;
+            private readonly string _pluginId;
+
+            public StartedConnector(EventPluginManager events, string pluginId)
+            {
+                _events = events;
+                _pluginId = pluginId;
+            }
+
+            public void OnIncomingCall(EventConnectorCallInfo call) => _events.OnIncomingCall(_pluginId, Context, call);
+
+            public void OnClearedCall(EventConnectorCallInfo call) => _events.OnClearedCall(_pluginId, Context, call);
+        }
+
+        /// <summary>Waits up to 10 seconds for the next recorded request and checks its target.</summary>
+        private void AssertNextRequest(string expected)
+        {
+            Assert.True(_requests.TryTake(out var request, 10000));
+            Assert.Equal(expected, request);
+        }
+
+        /// <summary>Waits until the URL event connector logs that it opens the given URL.</summary>
+        private void AssertOpened(string url)
+        {
+            var expected = "URL event connector: Open " + url;
+            var deadline = DateTime.Now.AddSeconds(10);
+            // Each wait is the time left until the deadline, clamped at zero, so other log lines
+            // are skipped while the total wait stays near 10 seconds.
+            while (_log.TryTake(out var line, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
+            {
+                if (line == expected) return;
+            }
+            Assert.Fail("not filled: " + expected);
         }
 
         /// <summary>
@@ -101,7 +149,7 @@
         [Fact]
         public void SilentUrlCallsTheIncomingUrlWithTheCallsData()
         {
-            var events = Start(SilentUrlId, "SilentUrlEventConnector", new Dictionary<string, string>
+            var connector = StartSilentUrl(new Dictionary<string, string>
             {
                 { "incoming", BaseUrl + "/in?from=%CALLER_NAME%&nr=%CALLER_NUMBER%&to=%CALLEE_NAME%&ext=%CALLEE_NUMBER%&dir=%DIRECTION%&id=%CALL_ID%&guid=%CALL_GUID%" },
                 { "numberFormat", "00CAN" },
@@ -109,19 +157,18 @@
                 { "userNumber", "4711" },
             });
 
-            events.OnIncomingCall(SilentUrlId, Context, Call());
-
-            Assert.True(_requests.TryTake(out var request, 10000));
+            connector.OnIncomingCall(Call());
+
             // The space is sent as %20, and the caller number 08912345678 becomes 00498912345678
             // under the 00CAN format. The callee number comes from userNumber 4711, not MyNumber
             // 21.
-            Assert.Equal("/in?from=Max%20Muster&nr=00498912345678&to=Erika&ext=4711&dir=in&id=7&guid=guid-1", request);
+            AssertNextRequest("/in?from=Max%20Muster&nr=00498912345678&to=Erika&ext=4711&dir=in&id=7&guid=guid-1");
         }
 
         [Fact]
         public void SilentUrlSendsNothingForFilteredCalls()
         {
-            var events = Start(SilentUrlId, "SilentUrlEventConnector", new Dictionary<string, string>
+            var connector = StartSilentUrl(new Dictionary<string, string>
             {
                 { "incoming", BaseUrl + "/in" },
                 { "onlyExternIncoming", "1" },
@@ -131,12 +178,11 @@
 
             // The intern call is dropped by onlyExternIncoming, and duration 9 is below
             // minimumDuration 10; only duration 10 should produce a request.
-            events.OnIncomingCall(SilentUrlId, Context, Call(intern: true));
-            events.OnClearedCall(SilentUrlId, Context, Call(duration: 9));
-            events.OnClearedCall(SilentUrlId, Context, Call(duration: 10));
-
-            Assert.True(_requests.TryTake(out var request, 10000));
-            Assert.Equal("/cleared?d=10", request);
+            connector.OnIncomingCall(Call(intern: true));
+            connector.OnClearedCall(Call(duration: 9));
+            connector.OnClearedCall(Call(duration: 10));
+
+            AssertNextRequest("/cleared?d=10");
             // Any second request within 500 ms would mean a filtered call was sent.
             Assert.False(_requests.TryTake(out _, 500));
         }
@@ -144,23 +190,15 @@
         [Fact]
         public void UrlFillsTheIncomingUrlWithTheCallsData()
         {
-            var events = Start(UrlId, "URLEventConnector", new Dictionary<string, string>
+            var connector = StartUrl(new Dictionary<string, string>
             {
                 { "incoming", BaseUrl + "/in?nr=%CALLER_NUMBER%&id=%CALL_ID%" },
             });
 
-            events.OnIncomingCall(UrlId, Context, Call());
+            connector.OnIncomingCall(Call());
 
             // Expects the caller number in +49 form with the plus percent-encoded as %2B.
-            var expected = "URL event connector: Open " + BaseUrl + "/in?nr=%2B498912345678&id=7";
-            var deadline = DateTime.Now.AddSeconds(10);
-            // Each wait is the time left until the deadline, clamped at zero, so other log lines
-            // are skipped while the total wait stays near 10 seconds.
-            while (_log.TryTake(out var line, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
-            {
-                if (line == expected) return;
-            }
-            Assert.Fail("not filled: " + expected);
+            AssertOpened(BaseUrl + "/in?nr=%2B498912345678&id=7");
         }
 
         public void Dispose()
